Schedule 500FED amounts can be negative, but a loss looks the same as income except for a small leading minus sign, which is easily missed on a tax screen. Show amounts below zero in red, keeping the color correct whenever an amount changes.

Each amount editor that the constructor sets up gets the mask "{double:-11.2}", so it accepts signed values. Nothing in that setup reacts to the sign: the editor receives its mask, its NullText and its EditorButtonClick handler, and then LoadStoredValues runs. A stored value of -1250.50 therefore gets the same text color from this setup as 1250.50, and only the minus sign tells them apart.

I want the color to follow the editor's text, so I subscribe to TextChanged in the same block that assigns the mask. Coloring the editors once after LoadStoredValues would be simpler, but the color would go stale as soon as an override or a reset put a different amount in the line. Because the subscription happens before LoadStoredValues, the initial amounts go through the same handler as later ones. This relies on the editor raising TextChanged when its value is assigned from code, which still has to be checked against the control library.

The handler parses Text with decimal.TryParse under the current culture and compares the result with zero. Under the new lines, "-1250.50" parses to a negative number and gives Color.Red, while "1250.50" gives Color.Empty, which hands the color back to the editor's default. An empty text fails to parse and counts as not negative, so the NullText " 0.00" keeps the default color. "-0.00" parses to zero and also stays in the default color, which is why I compare the number instead of looking for a minus sign. Assigning Color.Empty would discard a text color set elsewhere on the editor's Appearance; the layout probably sets none, but that is worth confirming.

A test should construct the screen, put a negative amount in one of the lines and expect red, then put a positive amount in the same line and expect the color to be cleared. Zero and empty text deserve a case each. The handler only reads Text and sets a color, so it does not alter the amounts themselves.

@@ -48,9 +48,25 @@
                     txtLine.InputMask = "{double:-11.2}";
                     txtLine.NullText = " 0.00";
                     txtLine.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
+                    // Attached before LoadStoredValues runs, so that stored amounts are colored
+                    // in the same way as amounts that change later.
+                    txtLine.TextChanged += new EventHandler(MarkNegativeAmount);
                 }
             }
             LoadStoredValues();
+        }
+
+        /// <summary>
+        /// Shows the amount of a line in red while it is below zero, and in the editor's default
+        /// color otherwise. Text that is not a number, such as empty text, counts as not negative.
+        /// </summary>
+        private void MarkNegativeAmount(object sender, EventArgs e)
+        {
+            UltraMaskedEdit txtLine = (UltraMaskedEdit)sender;
+            decimal decAmount;
+            bool blnNegative = decimal.TryParse(txtLine.Text, out decAmount) && decAmount < 0;
+            // Color.Empty hands the text color back to the editor's default.
+            txtLine.Appearance.ForeColor = blnNegative ? Color.Red : Color.Empty;
         }
 
         /// <summary>
